The editor and cutting-window tests leave several everyday paths unchecked. Nobody checks that an unplaced copy dropped on an area it fits is actually placed, or that it can go onto a sheet just added by hand. Nobody checks that deleting an empty added sheet keeps the existing layout. Cut marks are only checked on a sheet, and only until the window closes. The suite should cover these outcomes: placement, layout kept, marks kept on reopening, and marks on offcut parts. It should also check, in the existing cases, the copies whose positions they currently only infer.

The file drives the layout editor (window 7) and the cutting window (window 8) as a user would, then reads the order back. Most checks go through Areas, which renders NSnips as sorted "list:X,Y LxW" text, or read Coords and nPlased directly. Reading through the cases, I see that the failure paths are covered better than the successes. ACopyDroppedOnAnAreaTooSmallStaysUnplaced proves that a 600x400 copy is refused by a 500x300 area. No test proves that a copy dropped from the unplaced list onto an area it does fit actually lands there. EditALayoutByHand only moves a copy that is already placed.

The same holds for sheets. SheetsAreAddedBrowsedAndDeletedAndThePageIsKept adds a sheet and then deletes page 1, the one holding both copies. It never deletes the added, empty page, so it never checks that the existing layout survives. No test uses the added sheet as a target either. The cutting tests mark a copy on a sheet and read its colour, but only while the window stays open. Nothing checks the mark on a copy that sits on an offcut, or that the mark still shows after window 8 is closed and reopened.

Some existing cases also leave positions implicit. EditALayoutByHand asserts where the moved copy settles. It never says where the other copy is, even though the three free areas leave the rectangle 10,10 600x400 as the only room for it. The rotation theory asserts isTurn and the free areas, but not that the part kept its corner. Both expected strings begin at 0,404 and 604,0, so the part must be at 0,0. These are cheap ways to sharpen the tests, and they drop nothing.

Since several new checks compare a coordinate triple, I want a small helper next to Areas that gives (list, X, Y) for a Coord. It matches the tuple style the file already uses for multi-value asserts, such as (c.list, c.X, c.Y) and (o.SheetCount, e.ActiveSheet, ...). I will also use it in the existing assert in EditALayoutByHand. That assert compares the same three fields, so its meaning stays the same.

For the successful drop from the list, I reuse the too-small setup so that the geometry is already established. The 804x300 sheet has no padding, and one 300x300 part leaves exactly "1:304,0 500x300". A 400x300 copy added after the layout starts unplaced. I drag it from the list (x = -1) to 504,150, which lies inside that area. Today nothing asserts what happens. After the change the test expects (1, 304, 0), nPlased 1 and onList. Its width equals the sheet's 300, so nothing is left below it. Beside it, 304+400+4 = 708 and 804-708 = 96, so the only free area is "1:708,0 96x300". The failing case keeps the "NPpart1" view in the list. The mirror check is that the view is gone and "part_1_0" exists, and the layout passes LayoutTests.AssertValidLayout.

For the drop onto an added sheet, I use the 2800x2070 sheet with padding 10 and one 2000x1500 part. Beside the part the sheet has 2800-10-(10+2000+4) = 776 left, and below it 2070-10-(10+1500+4) = 546. A second 2000x1500 copy cannot fit on sheet 1. I add it after GetMaps so that it stays unplaced, and I snapshot Areas before AddListClick. The existing test shows that AddListClick makes page 2 active and drawn. OnSheet measures from the container's first child, so a drop at 1000,750 lands on page 2. I expect (2, 10, 10) for the new copy, and (1, 10, 10) still for the first one.

I do not pin the exact areas of page 2. The rotation theory shows that the cut direction kept in the order decides how the area beside and below is split, and I would rather not guess. Ordinal sorting puts every "1:" entry before "2:", so I can assert that the whole text starts with the sheet-1 snapshot followed by "; 2:". That proves sheet 1 is untouched and sheet 2 has areas. I also assert that the whole-sheet area "2:10,10 2780x2050" is gone, which proves the copy took its place.

For deleting the empty page, the two-copy 600x400 layout is again the base. I take Areas before AddListClick, add a sheet and delete it while it is active. The expected state is one sheet, active page 1, with both the ActiveSheetText and LastSheetText labels reading "1". Areas must equal the snapshot exactly, and both copies must still be placed with nPlased 2. The offcut case already shows the editor falling back to sheet 1 after a deletion, so page 1 as the landing page is consistent with that. I also open window 8 and check that its LastSheetText reads "1", because the cutting window should see the same page count.

In MarkPartsAsCut I add two colour checks. After copy 1 is marked, copy 0's view must not be gray, because only the clicked copy should change. After the third click unmarks copy 1, its view must no longer be gray. The test already asserts Cutted false at that point, and the colour should follow the flag in both directions. Today a view that stayed gray would pass.

For the reopened window, I mark copy 1 with the same two clicks the existing test uses. Then I open the editor and window 8 again. The order keeps Cutted on the Coord, so the flag itself must survive. The real question is whether the rebuilt view reads it back. I therefore fetch "part_0_1" again after reopening, because the old component may belong to a destroyed view. I assert that it is gray and that "part_0_0" is not.

For the offcut, CuttingWindowOpensOnTheOffcutWhenNoSheetIsUsed already gives a layout with both 600x400 copies on a 1300x500 offcut and no sheet used. Window 8 opens on that offcut, so "part_0_0" is an offcut part. The first click should show 600 in CutLengthText, the second should set Cutted on Coords[0] only, and the view should turn gray. This is the same contract as on a sheet. The only difference is that the page is an offcut.

I add no new imports. Everything called here is already called in the file in the same way: Build, MyUtils.GetMaps, Ui.Open, Scene.Get, GameObject.Find, PartCutScript.ONClick, the Image colour, Color.gray and the Xunit asserts. The xunit asserts already used are Equal, True, False, Contains, DoesNotContain, NotNull and All. StartsWith, Null and NotEqual are standard xunit asserts that take the same kinds of arguments as the ones already used. The header comment lists what the tests read back, so it has to mention the colour of part views as well.

Each new case relies on App.Start giving a fresh scene, which the Start helper's comment already promises. The cases therefore do not depend on their order. No existing expectation is loosened or removed. Three existing cases gain asserts, and one assert is rewritten through the helper with the same three fields.

@@ -3,7 +3,8 @@
  * change. Each test builds an order, usually lays it out with MyUtils.GetMaps, starts the app on
  * it and opens a window through Ui.Open. Views are found by name and sent drags, clicks and button
  * calls. Results are read back from the order: part coordinates, the free areas in NSnips as
- * rendered by Areas, sheet and offcut counts, and the page each window shows.
+ * rendered by Areas, sheet and offcut counts, the page each window shows, and in the cutting
+ * window whether a part view is marked as cut by its gray colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,9 @@
         return string.Join("; ", a);
     }
 
+    /// <summary>Where a copy lies, as (list, X, Y), for comparing with one tuple.</summary>
+    static (int, int, int) At(Coord c) { return (c.list, c.X, c.Y); }
+
     [Fact]
     public void EditALayoutByHand()
     {
@@ -92,7 +96,11 @@
         Coord c = o.Parts[0].Coords[1];
         // The drop was at 1400, 1200, yet the copy is expected to settle under the first copy: Y
         // 414 is the padding 10 plus the width 400 plus the blade 4.
-        Assert.Equal((1, 10, 414), (c.list, c.X, c.Y));
+        Assert.Equal((1, 10, 414), At(c));
+        // The first copy stays where the layout put it, in the one place the areas below leave
+        // free, and both copies still count as placed.
+        Assert.Equal((1, 10, 10), At(o.Parts[0].Coords[0]));
+        Assert.Equal(2, o.Parts[0].nPlased);
         // Each area follows from the 2800x2070 sheet with padding 10 and blade 4: 414+400+4 = 818
         // and 2070-10-818 = 1242; 10+600+4 = 614 and 2800-10-614 = 2176; 2070-10-414 = 1646.
         Assert.Equal("1:10,818 600x1242; 1:614,10 2176x400; 1:614,414 2176x1646", Areas(o));
@@ -123,6 +131,60 @@
         Assert.NotNull(GameObject.Find("NPpart1"));
     }
 
+    [Fact]
+    public void AnUnplacedCopyDroppedOnAnAreaItFitsIsPlaced()
+    {
+        // The same 804x300 sheet as above leaves the 500x300 area at X 304.
+        Order o = Build.Order(804, 300, 4, 0);
+        Build.Part(o, 300, 300, 1);
+        o = MyUtils.GetMaps(Constants.ALGORITM_LENGTH, o, true);
+        // Added after the layout, so it starts unplaced; at 400x300 it fits the 500x300 area.
+        Build.Part(o, 400, 300, 1);
+        WindowsManager WM = Start(o);
+        Ui.Open<EditorWindowScript>(WM, 7);
+
+        Drag("NPpart1", -1, 0, 504, 150);
+
+        Assert.True(o.Parts[1].Coords[0].onList);
+        Assert.Equal((1, 304, 0), At(o.Parts[1].Coords[0]));
+        Assert.Equal(1, o.Parts[1].nPlased);
+        // The copy fills the sheet's whole width of 300, so nothing is left below it. Beside it
+        // 304+400+4 = 708 and 804-708 = 96.
+        Assert.Equal("1:708,0 96x300", Areas(o));
+        // The view leaves the unplaced list and is drawn on the sheet instead.
+        Assert.Null(GameObject.Find("NPpart1"));
+        Assert.NotNull(GameObject.Find("part_1_0"));
+        LayoutTests.AssertValidLayout(o);
+    }
+
+    [Fact]
+    public void AnUnplacedCopyDroppedOnAnAddedSheetIsPlacedThere()
+    {
+        Order o = Build.Order(2800, 2070, 4, 10);
+        // One 2000x1500 copy leaves the first sheet only 776 beside it and 546 below it
+        // (2800-10-2014 and 2070-10-1514), so a second copy cannot go there.
+        Build.Part(o, 2000, 1500, 1);
+        o = MyUtils.GetMaps(Constants.ALGORITM_LENGTH, o, true);
+        Build.Part(o, 2000, 1500, 1);
+        WindowsManager WM = Start(o);
+        EditorWindowScript e = Ui.Open<EditorWindowScript>(WM, 7);
+        string firstSheet = Areas(o);
+        // The added sheet becomes the active page, so it is the sheet that OnSheet measures.
+        e.AddListClick();
+
+        Drag("NPpart1", -1, 0, 1000, 750);
+
+        Assert.Equal((1, 10, 10), At(o.Parts[0].Coords[0]));
+        Assert.True(o.Parts[1].Coords[0].onList);
+        Assert.Equal((2, 10, 10), At(o.Parts[1].Coords[0]));
+        Assert.Equal(1, o.Parts[1].nPlased);
+        // Ordinal sorting lists every "1:" area first, so the first sheet's areas are unchanged
+        // when the text still starts with them. The whole free second sheet has been split.
+        Assert.StartsWith(firstSheet + "; 2:", Areas(o));
+        Assert.DoesNotContain("2:10,10 2780x2050", Areas(o));
+        LayoutTests.AssertValidLayout(o);
+    }
+
     [Theory]
     [InlineData(true, "1:0,404 600x1666; 1:604,0 2196x2070")]
     [InlineData(false, "1:0,404 2800x1666; 1:604,0 2196x400")]
@@ -138,6 +200,8 @@
         e.RotateButtonClick();
 
         Assert.True(o.Parts[0].Coords[0].isTurn);
+        // The turn keeps the part in the sheet's corner, where both sets of areas start around it.
+        Assert.Equal((1, 0, 0), At(o.Parts[0].Coords[0]));
         // After the turn the part spans 600 by 400. Cutting across leaves a full-height 2196x2070
         // area beside it (2800-604) and a 600-wide area below. The other direction leaves a
         // full-length 2800x1666 area below (2070-404) and a 400-high area beside.
@@ -197,6 +261,29 @@
     }
 
     [Fact]
+    public void DeletingAnAddedEmptySheetKeepsTheLayout()
+    {
+        Order o = Build.Order(2800, 2070, 4, 10);
+        Build.Part(o, 600, 400, 2);
+        WindowsManager WM = Start(MyUtils.GetMaps(Constants.ALGORITM_LENGTH, o, true));
+        EditorWindowScript e = Ui.Open<EditorWindowScript>(WM, 7);
+        string layout = Areas(o);
+
+        // The added sheet is the active page, so the delete removes it and not page 1.
+        e.AddListClick();
+        e.DeleteSheet();
+
+        Assert.Equal((1, 1, "1", "1"), (o.SheetCount, e.ActiveSheet, Shown(e, "ActiveSheetText"), Shown(e, "LastSheetText")));
+        // Sheet 1 keeps its free areas and both copies.
+        Assert.Equal(layout, Areas(o));
+        Assert.All(o.Parts[0].Coords, c => Assert.True(c.onList));
+        Assert.Equal(2, o.Parts[0].nPlased);
+        // The cutting window counts the same single sheet.
+        CuttingWindowScript w = Ui.Open<CuttingWindowScript>(WM, 8);
+        Assert.Equal("1", Shown(w, "LastSheetText"));
+    }
+
+    [Fact]
     public void DeleteWithNoPageLeftChangesNothing()
     {
         Order o = Build.Order(2800, 2070, 4, 10);
@@ -263,8 +350,33 @@
         Assert.False(o.Parts[0].Coords[0].Cutted);
         // Only the clicked copy is marked as cut, and its view turns gray.
         Assert.Equal(Color.gray, p.GetComponent<Image>().color);
+        Assert.NotEqual(Color.gray, GameObject.Find("part_0_0").GetComponent<Image>().color);
         p.ONClick();
         Assert.False(o.Parts[0].Coords[1].Cutted);
+        // Unmarking the copy takes the gray off its view again.
+        Assert.NotEqual(Color.gray, p.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void ACutMarkIsKeptWhenTheCuttingWindowReopens()
+    {
+        Order o = Build.Order(2800, 2070, 4, 10);
+        Build.Part(o, 600, 400, 2);
+        WindowsManager WM = Start(MyUtils.GetMaps(Constants.ALGORITM_LENGTH, o, true));
+        Ui.Open<CuttingWindowScript>(WM, 8);
+        PartCutScript p = GameObject.Find("part_0_1").GetComponent<PartCutScript>();
+        p.ONClick();
+        p.ONClick();
+
+        Ui.Open<EditorWindowScript>(WM, 7);
+        Ui.Open<CuttingWindowScript>(WM, 8);
+
+        // The mark lives in the order, and the views drawn again read it back: the views are
+        // found anew, since the ones marked before belong to the closed window.
+        Assert.True(o.Parts[0].Coords[1].Cutted);
+        Assert.False(o.Parts[0].Coords[0].Cutted);
+        Assert.Equal(Color.gray, GameObject.Find("part_0_1").GetComponent<Image>().color);
+        Assert.NotEqual(Color.gray, GameObject.Find("part_0_0").GetComponent<Image>().color);
     }
 
     [Fact]
@@ -331,4 +443,26 @@
         Assert.Equal(("1", "1"), (Shown(w, "ActiveSheetText"), Shown(w, "LastSheetText")));
         Assert.NotNull(GameObject.Find("part_0_1"));
     }
+
+    [Fact]
+    public void APartOnAnOffcutCanBeMarkedAsCut()
+    {
+        // As above, both 600x400 copies go on the 1300x500 offcut and the window opens on it.
+        Order o = Build.Order(2800, 2070, 4, 10);
+        Build.Part(o, 600, 400, 2);
+        Build.Snip(o, 1300, 500, 1);
+        WindowsManager WM = Start(MyUtils.GetMaps(Constants.ALGORITM_LENGTH, o, true));
+        Ui.Open<CuttingWindowScript>(WM, 8);
+        PartCutScript p = GameObject.Find("part_0_0").GetComponent<PartCutScript>();
+
+        p.ONClick();
+        Assert.Equal("600", GameObject.Find("CutLengthText").GetComponent<Text>().text);
+        p.ONClick();
+
+        // A copy on an offcut is marked just as one on a sheet: only the clicked copy, and its
+        // view turns gray.
+        Assert.True(o.Parts[0].Coords[0].Cutted);
+        Assert.False(o.Parts[0].Coords[1].Cutted);
+        Assert.Equal(Color.gray, p.GetComponent<Image>().color);
+    }
 }
